A chest can be opened only once, but a client remembers an opening only if it already has the chest. If the opening arrives before the chest's drop, it is forgotten. The drop then puts down a closed chest that somebody has already emptied, and the local player can walk up and open it again. An opened chest should stay opened whatever order the two arrive in. When the drop comes late, its weapons should fly out at the drop position straight away, once, with no chest appearing. Opened chests should also stop being checked every frame. The normal order must behave as it does now.

Everything known about a chest today sits in one dictionary entry, and that entry is created only by AddChest. The opened flag lives inside it, so there is nowhere to record that a chest is open until its drop has arrived. OpenChest shows the consequence: when TryGetValue finds nothing, it returns, and the fact that the chest was opened is gone.

The order is not something I can take for granted. The comment on AddChest says a drop arrives three times, which probably means messages are repeated because some get lost. If the first copy of a drop is lost, an opening can overtake the later ones. The multiplayer game manager calls both OpenChest and AddChest, so both events probably come from the network, and this class is the natural place to make their order irrelevant.

Take chest 7 with weapons 3 and 5, where the opening comes first. Under the present lines OpenChest(7) does nothing. AddChest then instantiates the prefab and stores an entry whose opened flag is false. When the local avatar on foot comes within OpenDistance, the chest opens, loot instances 40014 and 40015 are set, and RequestChestOpen(7) goes out for a chest that was opened long ago. Until then, this player sees a closed chest and no weapons, while the others probably see the loot.

With the new lines, OpenChest(7) puts 7 into openedChests and stops there, since no closed chest has that id. The first AddChest for 7 records the drop, finds the id among the opened ones and calls DropWeapons at the drop position, giving the same instances 40014 and 40015. No chest is put down. The second and third copies of the drop fail to add 7 to droppedChests and return, so the weapons fly out once.

The smallest fix would be a set of early openings beside the existing flag. I prefer to separate the three facts: which chests stand closed, which ids have been dropped, and which have been opened. The flag then disappears from Chest, and the dictionary holds only chests that have a live object. Today it keeps every opened chest, including a reference to its destroyed transform, and the loop in Update has to step over each of them on every pass. The price is two sets of integers that grow by one per chest, which is trivial. The ids do have to stay, because a repeated drop of an opened chest must still be recognised.

I also considered dropping the late chest silently, since somebody else has opened it. That would be wrong: the weapons may still be lying on the ground for everyone else, and this client would never show them. The loot instance ids come from the chest id, so weapons spawned late still match those on other clients. One case remains to be checked: a weapon that was picked up before the late drop arrived. Whether it reappears here depends on how the loot side treats a pickup of an instance it does not know yet, and that does not belong in this class.

Taking chests out of the dictionary has one side effect to watch. Update calls OpenChest from inside its foreach, and OpenChest now modifies the collection being walked. This is safe only because Update returns right after the request and never asks the enumerator for another element. I put a comment at that return, since anyone who later turns it into a continue would get an exception.

In the normal order nothing changes for the player. AddChest(7) instantiates the chest, and OpenChest(7) adds the id, finds the closed chest, destroys its object and drops weapons 3 and 5 from where it stood. A second OpenChest(7), for instance if the server echoes the local player's own request, fails on openedChests.Add and returns, just as the flag makes it return today. Both method signatures stay as they are, so the callers need no attention.

A test should pin down both orders with the same id and expect the same two loot instances each time. It should cover opening first followed by three copies of the drop, expecting no chest object and each weapon set once, and the normal drop followed by two openings, again with each weapon set once. It is also worth sending the drop again after a normal opening, to confirm the chest does not return, and placing two chests within OpenDistance, to confirm that Update opens one per call without tripping over the changed dictionary.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Chests on the ground (prefabs Prefabs/Chests/{rarity}), such as the one a dead player leaves with his
     /// weapons. The local avatar opens one by walking up to it; the weapons fly out as loot.
+    /// A chest opens once, whichever of its drop and its opening is received first.
     /// </summary>
     internal class ChestManager
     {
@@ -15,7 +16,6 @@
             public Transform transform;
             public int weapon1;
             public int weapon2;
-            public bool opened;
         }
 
         const float OpenDistance = 1.5f;
@@ -25,7 +25,18 @@
         const int FirstLootInstance = 40000;
 
         readonly GameManager gameManager;
-        readonly Dictionary<int, Chest> chests = new Dictionary<int, Chest>();
+        /// <summary>
+        /// Chests standing closed on the ground.
+        /// </summary>
+        readonly Dictionary<int, Chest> closedChests = new Dictionary<int, Chest>();
+        /// <summary>
+        /// Ids of all chests dropped so far, closed or opened.
+        /// </summary>
+        readonly HashSet<int> droppedChests = new HashSet<int>();
+        /// <summary>
+        /// Ids of all chests opened so far, also of those whose drop has not arrived yet.
+        /// </summary>
+        readonly HashSet<int> openedChests = new HashSet<int>();
 
         internal ChestManager(GameManager gameManager)
         {
@@ -33,25 +44,39 @@
         }
 
         /// <summary>
-        /// A known chest id is let be (a drop arrives three times).
+        /// A known chest id is let be (a drop arrives three times). If the chest is opened already, its weapons
+        /// fly out at once and no chest is put down.
         /// </summary>
         internal void AddChest(Rarity rarity, Vector3 position, int weapon1, int weapon2, int chestId)
         {
-            if (chests.ContainsKey(chestId))
+            if (!droppedChests.Add(chestId))
                 return;
+            if (openedChests.Contains(chestId))
+            {
+                DropWeapons(chestId, weapon1, weapon2, position);
+                return;
+            }
             var transform = Object.Instantiate(Resources.Load<Transform>("Prefabs/Chests/" + rarity), position, Quaternion.identity);
-            chests[chestId] = new Chest { transform = transform, weapon1 = weapon1, weapon2 = weapon2 };
+            closedChests[chestId] = new Chest { transform = transform, weapon1 = weapon1, weapon2 = weapon2 };
         }
 
+        /// <summary>
+        /// An opened chest id is let be. The opening of a chest not dropped yet is remembered for its drop.
+        /// </summary>
         internal void OpenChest(int id)
         {
-            if (!chests.TryGetValue(id, out var chest) || chest.opened)
+            if (!openedChests.Add(id) || !closedChests.TryGetValue(id, out var chest))
                 return;
-            chest.opened = true;
+            closedChests.Remove(id);
             var position = chest.transform.position;
             Object.Destroy(chest.transform.gameObject);
-            DropWeapon(FirstLootInstance + id * 2, chest.weapon1, position);
-            DropWeapon(FirstLootInstance + id * 2 + 1, chest.weapon2, position);
+            DropWeapons(id, chest.weapon1, chest.weapon2, position);
+        }
+
+        void DropWeapons(int chestId, int weapon1, int weapon2, Vector3 position)
+        {
+            DropWeapon(FirstLootInstance + chestId * 2, weapon1, position);
+            DropWeapon(FirstLootInstance + chestId * 2 + 1, weapon2, position);
         }
 
         void DropWeapon(int instanceId, int itemId, Vector3 position)
@@ -67,12 +92,13 @@
             var avatar = gameManager.AvatarManager.LocalAvatar;
             if (avatar == null || avatar.CurrentState != AvatarController.State.Foot)
                 return;
-            foreach (var pair in chests)
+            foreach (var pair in closedChests)
             {
-                if (pair.Value.opened || Utility.DistanceXZ(pair.Value.transform.position, avatar.character.transform.position) > OpenDistance)
+                if (Utility.DistanceXZ(pair.Value.transform.position, avatar.character.transform.position) > OpenDistance)
                     continue;
                 OpenChest(pair.Key);
                 gameManager.RequestChestOpen(pair.Key);
+                // OpenChest took the chest out of closedChests, so the loop must not go on.
                 return;
             }
         }
